A caller of the request dispatcher has no safe way to find out whether a contract and command pair is supported. Sending the request runs the command if it exists, and the alternative is to repeat the two-level lookup against the public handler map. Callers should be able to ask whether a pair is supported, and which commands a contract offers, without running anything. The answer must follow the same matching that real requests get, and asking about a missing or unknown name should simply mean "not supported". Responses to real requests must stay as they are.

HandleRequest mixes two questions in one expression. It checks that the contract is a key of ContractHandlerMap and that the command is a key of the inner dictionary, and in the same step it indexes both levels again and invokes what it finds. The answer to "is this pair known?" exists only for a moment inside the condition, and the only thing a caller gets back is the result of having run the command.

That makes probing costly. If the pair is known, the handler runs with whatever payload came along, which is wrong for a caller that only wants to decide whether to offer a feature. If it is unknown, the caller has to read the 404 response to learn so. ContractHandlerMap is public, so a careful caller can do the lookup itself, but then it has to know that there are two levels and that a null name makes a dictionary throw. That knowledge belongs in this class.

I want two questions answered here: a yes or no for one pair, through IsSupported, and the command names under one contract, through GetSupportedCommands. The second is useful because a caller that adapts to several commands would otherwise have to guess names one at a time. I considered a special probe request that goes through HandleRequest, but that would add a meaning to the request format itself and could collide with a real command name. Plain methods beside the dispatcher leave the request format alone.

The yes or no answer is only worth having if it can never disagree with the dispatcher. So I put the two-level lookup into one private helper, TryFindHandler, and let both HandleRequest and IsSupported go through it. The helper returns a bool and passes the handler out separately, rather than returning null for "not found". The map is public and mutable, so a key could in principle hold a null handler; today that pair passes the key check and fails on invocation, and with the bool it still does, instead of quietly turning into a 404.

Null names need care because the two users want different things. The comment above the condition says that a null Contract or Command makes the dictionary lookup throw and that the catch turns it into an error response. TryGetValue throws the same ArgumentNullException for a null key as ContainsKey does, so I leave the helper unguarded and that path holds. An unknown contract with a null command still short-circuits before the inner lookup and ends as a 404. IsSupported checks for null first and returns false, since a question should not throw.

Take the registered contract name written all in lower case, with any command. Under the present lines the first ContainsKey is false, because the keys are case-sensitive, and the request falls through to the response with ErrorCode 404 and Type SUCCESS. Under the new lines HandleRequest does exactly the same, IsSupported returns false, and GetSupportedCommands returns an empty list. With the exact contract name and a registered command, HandleRequest invokes the handler with req.Payload and progressCallback as before, while IsSupported returns true and invokes nothing.

For the list I copy the keys into a new List<string> and sort it with StringComparer.Ordinal. A dictionary promises no enumeration order, so a sorted result is easier to compare and display, and a copy means that a caller who changes the list cannot touch the registration. An unknown or null contract gives an empty list rather than null, so it can be looped over directly. The comments at the top and on the map should mention the new questions, since both describe how the map is meant to be used.

A test should pin down that every name returned by GetSupportedCommands gives true from IsSupported, that a different casing gives false, and that null for either argument gives false without an exception. It should also check that HandleRequest with a null Contract still yields an error response rather than a 404, because that is the behaviour a later guard inside the shared helper would most easily break.

@@ -2,7 +2,8 @@
  * Routes each request by contract name, then command name, to a ScenarioResponder handler that
  * receives the payload and progress callback. An unknown pair gets a 404 response. An exception
  * thrown during lookup or by the handler becomes a response carrying the exception's HResult and
- * message.
+ * message. IsSupported and GetSupportedCommands tell a caller what is registered without running
+ * any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both levels use exact, case-sensitive string keys. Only the Vantage.SmartScenarioAddin
-        /// contract is registered, and the static initializer builds the map once.
+        /// contract is registered, and the static initializer builds the map once. To ask what is
+        /// registered, use IsSupported or GetSupportedCommands.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
         new Dictionary<string, Dictionary<string, CommandHandler>>()
@@ -35,15 +37,51 @@
             }
         };
 
+        /// <summary>
+        /// Tells whether HandleRequest has a handler for this pair, without running it. The names
+        /// are matched exactly as for a request; a null name gives false.
+        /// </summary>
+        public static bool IsSupported(string contract, string command)
+        {
+            CommandHandler handler;
+            return contract != null && command != null && TryFindHandler(contract, command, out handler);
+        }
+
+        /// <summary>
+        /// Returns the command names registered under the contract, in ordinal order. The list is a
+        /// copy, and it is empty for a null or unknown contract.
+        /// </summary>
+        public static List<string> GetSupportedCommands(string contract)
+        {
+            Dictionary<string, CommandHandler> commandMap;
+            if (contract == null || !ContractHandlerMap.TryGetValue(contract, out commandMap))
+            {
+                return new List<string>();
+            }
+
+            List<string> commands = new List<string>(commandMap.Keys);
+            commands.Sort(StringComparer.Ordinal);
+            return commands;
+        }
+
+        // Throws on a null name; HandleRequest relies on that for its error response.
+        private static bool TryFindHandler(string contract, string command, out CommandHandler handler)
+        {
+            handler = null;
+            Dictionary<string, CommandHandler> commandMap;
+            return ContractHandlerMap.TryGetValue(contract, out commandMap) && commandMap.TryGetValue(command, out handler);
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
                 // A null Contract or Command makes the dictionary lookup throw, and the catch
                 // below turns that into an error response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                CommandHandler handler;
+                if (TryFindHandler(req.Contract, req.Command, out handler))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
 
                 // An unsupported pair reports ErrorCode 404 with Type SUCCESS, for example
